Commands can only name an object by a single space-free word, and when several objects share a name they cannot be told apart. Unity's default names such as "Directional Light" or "Main Camera" contain spaces, so scripts cannot tap, show or press them. Duplicated prefabs and menus, such as a Start button in two panels, always resolve to whichever comes first. Text arguments to press cannot contain spaces either. Scripts should be able to quote a word so it keeps its spaces, and to pick an object by its parent names. Every line that works today should keep working.

Run takes the trimmed line and splits it on single spaces with RemoveEmptyEntries, then dispatches on the first piece. Object then filters PlayerLoop.AllObjects with o.name == name on one of those pieces. That gives two hard limits. A name that contains a space can never arrive whole at Object. And when two objects share a name, the stable OrderBy puts active ones first and then keeps AllObjects order, so the caller cannot choose which one it gets.

Here is a concrete case. The line show Directional Light Light.intensity splits into show, Directional, Light and Light.intensity. Object looks for an object called "Directional", and Run returns "error: no object named 'Directional'". The same split hurts press. Its fourth word is the only argument, so press Sign SetText Come back passes just "Come" and silently drops "back". For duplicates, take a scene with a Start button under a Menu panel and another under a Pause panel, both active. tap Start always hits the one that comes first in AllObjects.

For names with spaces I want double quotes, the way a shell does it. Spaces inside quotes do not separate words, so tap "Main Camera", or show "Directional Light" Light.intensity, yields the object name as one word. I considered a different separator, such as splitting on tabs or on commas. That would break every existing script, and commas already appear in what people might type. Quotes are what anyone would try first. I also want \" to stand for a literal quote, so a name that itself contains a quote can still be written. Any other backslash stays as it is, so a name such as A\B typed today still means the same thing.

The quoting needs a real tokenizer, so I am writing one. It walks the line character by character. It collects characters into the current word, flips a quoted flag on each unescaped ", and ends a word on a space only outside quotes. A started flag records that a word has begun even if it has no characters yet. That way "" gives an empty word and is not simply skipped, and runs of spaces still collapse as they do with RemoveEmptyEntries. Quotes in the middle of a word just join: a"b c"d is the single word ab cd. An unclosed quote is almost certainly a typing mistake, so the tokenizer throws CommandException("a quote is not closed"). Because of that, the tokenizing has to move inside the try. Today the split runs before the try, where a CommandException would escape Run.

push is the awkward command. It deliberately reads the trimmed raw line with Substring(4) and splits on |, so the title and body keep their spaces. A title like Say "hi | there has one quote. If it went through the tokenizer, the push would fail with an unclosed-quote error although push never looks at words. So Run first checks the trimmed line's first space-separated piece. If that piece is push, the line goes to a Push helper that holds the existing logic unchanged: Substring(4), Split('|'), the same "push needs TITLE | BODY" error and the same DeliverMessage call with trimmed parts. The push case leaves the switch. Checking trimmed.Split(' ')[0] == "push" gives the same answer as the old words[0] == "push". In both, the first piece ends at the first space, and the trimmed line starts with no whitespace. The comment explaining Substring(4) moves with the code into Push.

The early return for blank and comment lines also has to change, because it used the old words array. I check trimmed.Length == 0 || trimmed.StartsWith("#") instead. This is equivalent. The trimmed string is empty exactly when the old split gave no words. And the first word started with # exactly when the trimmed line does, because the trimmed line cannot begin with a space. The comment about tabs not being separators stays true, and I extend it to describe quoting.

For duplicates, I want an object to be addressable by its parent names with slashes, as in Hierarchy paths. Pause/Start matches an object named Start whose parent is named Pause. A leading slash, as in /Canvas/Pause/Start, additionally requires the first name to be a root object. A helper walks up from the candidate's transform, comparing names from the last segment back to the first, and fails as soon as a parent is missing or differs. For a rooted path it also requires that no parent remains above the first segment. Suffix matching is the useful default, because scripts rarely care about the full chain up to the scene root.

Slashes are legal in Unity object names, so someone may have an object literally named "A/B" and tap A/B today. To keep that working, a slash only switches Object into path mode when no object in AllObjects carries the whole word as its name. Otherwise the exact-name match wins as before. The active-first, stable ordering applies in both modes, so ties among path matches behave just like ties among name matches. When nothing matches in path mode, the error says "no object at path '…'". "no object named '…'" would be misleading there. Every word that worked before still takes the name branch and produces the old message.

I considered making ambiguous names an error, since silently taking the first match is part of the problem. That would break scripts and tests that rely on the current tie rule. The comment in Object states that rule explicitly. Paths give a way out without taking anything away.

Callers stay compatible. The program's console loop passes each typed line to Commands.Run, and the game tests pass command strings to it. One test helper builds "show " + objectName + " " + path. Each of those strings tokenizes exactly as before unless it contains a double quote, and a name with a quote in it now has to be written with \". Stick passes its fixed names directly and never goes through Object, so it is untouched.

Side effects I accept and document: the press comment now says a quoted fourth word carries spaces, with an example. The class summary now mentions quoting and hierarchy paths. The new helpers need List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Here are the example lines again under the new code. show "Directional Light" Light.intensity becomes the words show, Directional Light and Light.intensity, and it prints the light's intensity. The unquoted form still fails exactly as it does today. press Sign SetText "Come back" passes "Come back" to SetText. tap Pause/Start finds no object literally named "Pause/Start", switches to path mode and taps the button under Pause. tap /Start matches only a root object called Start.

Tests should pin these down. A quoted name with a space resolves. \" inside quotes yields a quote. An unclosed quote returns "error: a quote is not closed". A push title containing a single quote still delivers. Pause/Start and Menu/Start pick different objects. A rooted path rejects a non-root match. An object literally named with a slash is still found by its exact name. Plain lines such as wait 1 or show Player Transform.position.y return exactly what they return now.

@@ -2,18 +2,21 @@
 // steps that a player on a phone would make (see README.md for the list).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Firebase.Messaging;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
 /// Turns one typed line into simulated player input against the running scene. Run splits the line
-/// on spaces, dispatches on the first word and reads the rest through Word, Number and Object.
-/// Those helpers throw CommandException, so a bad argument becomes an "error: ..." string instead
-/// of a crash. Objects are found by name in PlayerLoop.AllObjects, and most commands then call
+/// on spaces, keeping double-quoted stretches whole, dispatches on the first word and reads the rest
+/// through Word, Number and Object. Those helpers throw CommandException, so a bad argument becomes
+/// an "error: ..." string instead of a crash. Objects are found by name or by a slash-separated
+/// hierarchy path in PlayerLoop.AllObjects, and most commands then call
 /// PlayerLoop.Step so the game sees the input in a frame. Press and Show reach components by
 /// reflection, calling a public method or walking a member path, and Format renders the result with
 /// invariant culture.
@@ -32,16 +35,24 @@
     /// <summary>Runs one command line; returns what to print (a value, or why the line failed), or null.</summary>
     public static string Run(string line)
     {
-        // Splits on spaces only and drops empty pieces, so "tap  Coin" with two spaces still gives
-        // two words; tabs are not separators.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
         // Blank lines, and lines whose first word starts with #, print nothing.
-        if (words.Length == 0 || words[0].StartsWith("#"))
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
         {
             return null;
         }
         try
         {
+            // push reads the raw line itself, so a quote inside its title or body is text and not
+            // the start of a quoted word.
+            if (trimmed.Split(' ')[0] == "push")
+            {
+                return Push(trimmed);
+            }
+            // Splits on spaces only and drops empty pieces, so "tap  Coin" with two spaces still
+            // gives two words; tabs are not separators. Double quotes join words, so
+            // tap "Main Camera" gives the two words tap and Main Camera.
+            string[] words = Tokenize(trimmed);
             switch (words[0])
             {
                 case "wait":
@@ -49,7 +60,8 @@
                     return null;
                 case "press":
                     // A fourth word, if there is one, becomes the single argument to the method;
-                    // any words after it are ignored.
+                    // quote it to pass text with spaces, as in press Sign SetText "Come back".
+                    // Any words after it are ignored.
                     return Press(Object(words, 1), Word(words, 2), words.Length > 3 ? words[3] : null);
                 case "stick":
                     Stick("MoveStick").Drag(Number(words, 1), Number(words, 2));
@@ -79,17 +91,6 @@
                 case "token":
                     FirebaseMessaging.DeliverToken(Word(words, 1));
                     return null;
-                case "push":
-                    // Reads the trimmed raw line instead of the words, so spaces inside the title
-                    // and body survive. Substring(4) drops "push", so "push Hi | Come back" gives
-                    // "Hi" and "Come back". A line with no bar, or with two bars, fails.
-                    string[] parts = line.Trim().Substring(4).Split('|');
-                    if (parts.Length != 2)
-                    {
-                        throw new CommandException("push needs TITLE | BODY");
-                    }
-                    FirebaseMessaging.DeliverMessage(parts[0].Trim(), parts[1].Trim());
-                    return null;
                 case "show":
                     return Show(Object(words, 1), Word(words, 2));
                 default:
@@ -102,6 +103,72 @@
         }
     }
 
+    /// <summary>
+    /// Splits a line into words on spaces. A stretch in double quotes is part of one word, spaces
+    /// and all, and \" is a literal quote; any other backslash is kept as it is.
+    /// </summary>
+    static string[] Tokenize(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // Set once the current word has begun, so "" still gives an empty word.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                word.Append('"');
+                started = true;
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new CommandException("a quote is not closed");
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>A notification arrives: "push TITLE | BODY", read from the trimmed raw line.</summary>
+    static string Push(string line)
+    {
+        // Reads the raw line instead of the words, so spaces inside the title and body survive.
+        // Substring(4) drops "push", so "push Hi | Come back" gives "Hi" and "Come back". A line
+        // with no bar, or with two bars, fails.
+        string[] parts = line.Substring(4).Split('|');
+        if (parts.Length != 2)
+        {
+            throw new CommandException("push needs TITLE | BODY");
+        }
+        FirebaseMessaging.DeliverMessage(parts[0].Trim(), parts[1].Trim());
+        return null;
+    }
+
     static string Word(string[] words, int index)
     {
         if (index >= words.Length)
@@ -123,18 +190,39 @@
         return value;
     }
 
-    /// <summary>The object with this name, an active one first.</summary>
+    /// <summary>The object with this name or hierarchy path, an active one first.</summary>
     static GameObject Object(string[] words, int index)
     {
         string name = Word(words, index);
-        // OrderBy is stable, so active objects come first and same-named ties keep AllObjects
-        // order. An inactive object is still returned when no active one has the name.
-        GameObject[] found = PlayerLoop.AllObjects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).ToArray();
+        // A name with a slash is read as a path of parent names, such as Canvas/Panel/Start, unless
+        // some object carries that whole name; a leading slash ties the path to a root object.
+        bool path = name.Contains("/") && !PlayerLoop.AllObjects.Any(o => o.name == name);
+        // OrderBy is stable, so active objects come first and ties keep AllObjects order. An
+        // inactive object is still returned when no active one has the name or path.
+        GameObject[] found = PlayerLoop.AllObjects.Where(o => path ? HasPath(o.transform, name) : o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).ToArray();
         if (found.Length == 0)
         {
-            throw new CommandException("no object named '" + name + "'");
+            throw new CommandException(path ? "no object at path '" + name + "'" : "no object named '" + name + "'");
         }
         return found[0];
+    }
+
+    /// <summary>Whether the names of this transform and of its parents end with the path.</summary>
+    static bool HasPath(Transform transform, string path)
+    {
+        // "Panel/Start" matches a Start under any Panel; "/Canvas/Panel/Start" only one whose
+        // Canvas is a root object.
+        bool rooted = path.StartsWith("/");
+        string[] names = (rooted ? path.Substring(1) : path).Split('/');
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.name != names[i])
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return !rooted || transform == null;
     }
 
     static Joystick Stick(string name)
